If the level flow sends gridfinished while the board is still spawning, the message is silently dropped. Spawning carries on, the level is marked ready and LevelStatus Ready is posted for a round that has already ended. Because the level then counts as active, the next gridprepared is ignored too, and the stale board stays until another gridfinished arrives. A gridfinished during spawning should stop the build right away, clear the partly built level the same way a finished one is cleared, and let the next gridprepared start a fresh board.

The script keeps a small state machine in m_eLevelStatus. CreateLevel runs only from emEmpty. It moves to emPopulating, fills the node table and starts the InstantiateGridObjects coroutine. That coroutine spawns one object per cell with a timeBetweenSpawns wait after each. When it finishes, it sets emActive and posts LevelStatus Ready. DestroyCurrentLevel acts only when the status is emActive: it goes back to emEmpty, drops the table and posts LevelStatus destroyed.

The gap is the window while the coroutine is still running. During that time the status is emPopulating, and DestroyCurrentLevel's emActive check makes it do nothing. A gridfinished that lands in that window is lost. The coroutine keeps going, reaches its end, sets emActive and announces Ready for a round the flow has already closed. Worse, the level is now active. A gridprepared for the next round fails CreateLevel's emEmpty check and is ignored. The old board sits on screen until some later gridfinished happens to clean it up, and the flow and the board are one round out of step from then on.

The window is not tiny. The default timeBetweenSpawns is 0.005 seconds and the waits happen per cell. A 5 by 5 grid, which is the size the program sets up, therefore spends at least about 0.125 seconds in emPopulating, plus frame granularity on every wait. Any flow that can end a round quickly, such as a restart or a skip, can hit it.

Here is what happens today if gridfinished arrives after cell 10 of that 5 by 5 board. The call is ignored. The remaining 15 cells still spawn, the status becomes emActive and Ready is posted. A following gridprepared is then dropped. With the fix, the same gridfinished stops the coroutine, so no further cells appear. The status returns to emEmpty, m_v2NodeTypes is nulled and LevelStatus destroyed is posted. Ready is never posted for that round, and the next gridprepared builds a new board normally.

For the fix itself, DestroyCurrentLevel accepts emPopulating as well as emActive. When it finds emPopulating, it first calls StopCoroutine( "InstantiateGridObjects" ). The coroutine was started with the string overload of StartCoroutine, so stopping it by the same name works and reaches exactly that routine on this component. After that, both states share the existing teardown unchanged. The status is set to emEmpty before the table is nulled, and the destroyed event is posted last.

I stop the coroutine before the table is nulled, not just null it and let the coroutine notice. Inside the coroutine every cell reads m_v2NodeTypes[iIndexX][iIndexY]. A coroutine resuming after its next wait with a null table would throw. It would not throw if the next CreateLevel had meanwhile reallocated the table, but it would then start placing old-round indices into the new round. Stopping it up front removes both cases.

The code suggests another approach: remember a pending gridfinished and let the coroutine, at its end, tear down instead of posting Ready. I prefer not to do that. The rest of the doomed board would keep spawning for nothing. CreateLevel would stay locked out until it finished, so a fast restart would still lose its gridprepared. A status check inside the loop has a similar flaw: if gridfinished and then gridprepared both arrive during one wait, the old coroutine would wake up, find emPopulating again and carry on alongside the new one.

The destroyed event is the right signal for the partial board too. The existing comment on DestroyCurrentLevel says grid objects listen for it. The cells spawned before the stop were instantiated and parented under this transform exactly like those of a finished level, so they should react to it the same way. Listeners that only expect destroyed after Ready will now see it without a Ready for that round. That is the honest signal, because the round never became ready. It is worth a check that nothing downstream assumes the two always come in pairs.

Calls from emEmpty remain no-ops, so RemoveLevel and repeated gridfinished messages behave as before. The ordering is unchanged: the status becomes emEmpty before the post. A listener that reacts to destroyed by posting gridprepared synchronously can therefore still start the next level. emDestroying stays unused. Nothing needs it, because the teardown still completes in one call.

A side benefit covers a second case. If its GameObject is deactivated mid-spawn, the coroutine is stopped and the status would otherwise stay stuck at emPopulating, with both gridprepared and gridfinished ignored forever. With emPopulating accepted here, a gridfinished recovers the script in that case as well. Calling StopCoroutine on a routine that is no longer running is harmless.

Comments need to follow the behaviour. The header at the top of the file says the status field keeps creation and destruction in order. It should also say that a gridfinished during spawning stops the spawning and clears the partial level without a Ready. The enum's lifecycle summary says the level goes back to Empty in DestroyCurrentLevel, and it should say from either Active or Populating. The comment on DestroyCurrentLevel claims only an active level is torn down, which becomes false and must be rewritten. The CreateLevel comment about ignoring a second gridprepared during spawning or play stays true. I also note at the StartCoroutine call that the routine is stopped by that name, so a rename does not silently break the stop.

A test should start a level on a small grid with a generous timeBetweenSpawns, post gridfinished after a couple of frames, and check several things. No further children should be added under the creator afterwards. LevelStatus Ready should never be posted and destroyed should be posted exactly once. A subsequent gridprepared should produce a full grid followed by Ready. A second test should confirm that gridfinished on an active level still posts destroyed once, and that gridfinished on an empty level posts nothing.

@@ -3,8 +3,9 @@
  * gridfinished. CreateLevel fills a node-type table with random blocks and then bombs, and hands
  * the table and bomb limit to the Game singleton. It then starts a coroutine that spawns one
  * object per cell: a block, or a container told its location and given the prefab it hides. When
- * spawning ends it posts LevelStatus Ready, and a status field keeps creation and destruction from
- * running out of order.
+ * spawning ends it posts LevelStatus Ready. A status field keeps creation and destruction from
+ * running out of order; a gridfinished that arrives while cells are still spawning stops the
+ * spawning and clears the partly built level, so Ready is never posted for that level.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Level lifecycle: Empty to Populating in CreateLevel, Active once every cell is spawned, and
-	/// back to Empty in DestroyCurrentLevel.
+	/// back to Empty in DestroyCurrentLevel, from either Active or Populating.
 	/// </summary>
 	private enum eLevelStatus
 	{
@@ -117,7 +118,8 @@
 			// negative.
 			MonoSingleton<Game>.instance.BombsUntilGameOver = (uint)Mathf.Max( 1, bombsUntilGameOver );
 
-			// create the grid objects
+			// create the grid objects; started by name so DestroyCurrentLevel can stop it by the
+			// same name if the level finishes before every cell is spawned
 			StartCoroutine( "InstantiateGridObjects" );
 		}
 	}
@@ -211,10 +213,18 @@
 
 	public void DestroyCurrentLevel()
 	{
-		// Only an active level is torn down; this clears the table, posts LevelStatus destroyed,
-		// which grid objects listen for, and lets CreateLevel run again.
-		if ( m_eLevelStatus == eLevelStatus.emActive )
-		{
+		// An active level is torn down, and so is one still being populated. A level still being
+		// populated first has its spawning stopped, so no more cells appear and Ready is never
+		// posted for it. Either way this clears the table, posts LevelStatus destroyed, which
+		// grid objects listen for, and lets CreateLevel run again. An empty level is left alone.
+		if ( m_eLevelStatus == eLevelStatus.emActive || m_eLevelStatus == eLevelStatus.emPopulating )
+		{
+			if ( m_eLevelStatus == eLevelStatus.emPopulating )
+			{
+				// Stop before the table is dropped; the spawner reads it for every cell
+				StopCoroutine( "InstantiateGridObjects" );
+			}
+
 			m_eLevelStatus = eLevelStatus.emEmpty;
 			m_v2NodeTypes = null;
 			MonoSingleton<EventManager>.instance.PostEvent( "LevelStatus", "destroyed" );
